During a cinematic the skip prompt stays hidden until the player first holds the input, but after that one press it never goes away. If the player lets go, the ring drains to nothing and an empty prompt sits over the rest of the scene. An accidental tap should not spoil the picture like this. Once the ring is empty and has been left alone for a short while, one second by default, the prompt should disappear, and holding again should bring it back. The delay should be adjustable per component, with a way to keep the prompt up as today.

The skip canvas has only two ways to become invisible today: StartTracking disables it, and StopTracking disables it. In between, the first frame on which the accept button or the left mouse button is held turns it on, and the release path never touches it. That path only lowers CurrentTime while it lies strictly between zero and TimeToWait. Once the value reaches zero the condition fails and nothing more happens, so the canvas stays enabled with a fill of zero until tracking ends.

That is at odds with what StartTracking sets out to do. Its comment says that the canvas stays hidden until the player first holds the input, so the picture is meant to be clean for someone who is just watching. A single stray click undoes that for the whole remaining cinematic. GameStateCinematic starts tracking with its EndCinematic method, calls CustomUpdate and later calls StopTracking, so the leftover prompt probably lasts until the scene finishes.

Take TimeToWait 3 and DecaySpeed 1, with frames of 0.25 s. Two held frames bring CurrentTime to 0.5 and enable the canvas, and two released frames bring it back to 0. Under the present lines every later released frame does nothing, and the empty ring stays. Under the new lines the first released frame after that raises the idle time to 0.25, the next ones to 0.5 and 0.75, and the fourth to 1.0, which meets the default PromptLingerTime and disables the canvas. If the player holds again on the third of those frames instead, the idle time goes back to 0 and the prompt stays up while the ring fills.

The simplest alternative is to disable the canvas in the very frame in which the drain reaches zero. I don't want that as the only behaviour, because a player who taps briefly would see the prompt flash up and vanish almost at once, with little chance to learn that holding is what skips. A short linger lets the hint be read and still clears the screen. Counting from the release would be another option, but then the prompt could vanish while the ring is still visibly draining, and the progress it represents would be hidden although it still exists. Starting the count only at an empty ring avoids both problems.

The delay belongs next to TimeToWait and DecaySpeed as a public float, since those are the tuning values a designer already sees on the component. Zero is a sensible setting and means that the prompt goes on the first released frame after the ring is empty. A negative value has no meaning as a duration, so I use it to switch the hiding off, which gives back the present behaviour without a second flag. Components already saved in scenes have no value for the new field, so they should pick up the initializer of one second. That is the visible change of default that is wanted here.

The idle count has to be cleared whenever the canvas changes state, and also on every held frame. I therefore put showing and hiding into two small helpers, ShowPrompt and HidePrompt, each of which resets the count along with the canvas. StartTracking, StopTracking and the held branch go through them, so a second cinematic cannot inherit a half-spent delay from the first. The signatures of StartTracking, StopTracking and CustomUpdate stay as they are, and callers have nothing to adapt.

In the release path I want the empty case and the draining case to be exclusive. Testing CurrentTime <= 0.0f first and then falling to CurrentTime < TimeToWait covers the same partial range as the present combined condition, so draining itself is unaffected. A full ring, with CurrentTime equal to TimeToWait, matches neither test, so releasing there leaves the prompt alone just as it does now. That matters if the owner keeps tracking on for a moment after the skip has been accepted: the full ring should not drain or blink out.

The count should use Time.unscaledDeltaTime, like the hold and the drain. With scaled time a paused game would freeze the empty prompt on screen while the ring beside it still reacts to input. The idle step also returns early when the canvas is already off, so nothing accumulates during the long stretches in which nobody touches the input, and the first hold after such a stretch starts from a clean count.

A test should pin down the tap sequence above: canvas on while held, on through the drain, off once the linger has run out, and on again at the next hold. It should also check that a hold during the linger restarts the full delay, that a negative setting leaves the canvas enabled for as long as tracking runs, and that a full ring is never hidden by the idle step. Restarting tracking in the middle of the linger is worth a case too, with the canvas off and the count at zero.

@@ -2,7 +2,8 @@
  * Implements hold-to-skip for cinematics. While tracking is on, CustomUpdate fills a radial image
  * as the accept button or left mouse button is held, drains it when released, and invokes the
  * stored callback once the fill reaches full. StartTracking resets the progress and must come
- * first, because it supplies the callback.
+ * first, because it supplies the callback. Once the fill is empty again and the input is left
+ * alone for PromptLingerTime seconds, the canvas is hidden until the next hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,46 @@
     public float TimeToWait = 3.0f;
     public float DecaySpeed = 1.0f;
 
+    // Seconds the empty ring stays on screen before the canvas is hidden. Zero hides it on the
+    // first released frame after the ring is empty, a negative value keeps it up until tracking
+    // stops.
+    public float PromptLingerTime = 1.0f;
+
+    float _idleTime;
+
+    private void ShowPrompt()
+    {
+        _idleTime = 0.0f;
+
+        if (RootCanvas.enabled == false)
+        {
+            RootCanvas.enabled = true;
+        }
+    }
+
+    private void HidePrompt()
+    {
+        _idleTime = 0.0f;
+
+        RootCanvas.enabled = false;
+    }
+
+    private void UpdateIdlePrompt()
+    {
+        if (RootCanvas.enabled == false || PromptLingerTime < 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled like the hold timer, so the prompt also goes away while the game is paused.
+        _idleTime += Time.unscaledDeltaTime;
+
+        if (_idleTime >= PromptLingerTime)
+        {
+            HidePrompt();
+        }
+    }
+
     private void UpdateDisplay()
     {
         RadialFillImage.fillAmount = CurrentTime / TimeToWait;
@@ -33,7 +74,7 @@
         _callback = callback;
 
         // The canvas stays hidden until the player first holds the input.
-        RootCanvas.enabled = false;
+        HidePrompt();
 
         CurrentTime = 0.0f;
 
@@ -43,7 +84,7 @@
     {
         IsTracking = false;
 
-        RootCanvas.enabled = false;
+        HidePrompt();
     }
  
     public void CustomUpdate()
@@ -52,10 +93,7 @@
         {
             if (InputManager.GetButton(ContextAction.Accept) || Input.GetMouseButton(0))
             {
-                if (RootCanvas.enabled == false)
-                {
-                    RootCanvas.enabled = true;
-                }
+                ShowPrompt();
 
                 // Unscaled time keeps the timer running while the game is paused. For example,
                 // with TimeToWait 3, holding for 1.5 s gives a fill of 0.5.
@@ -72,10 +110,15 @@
             }
             else
             {
+                // With an empty ring the prompt only waits to be taken off screen.
+                if (CurrentTime <= 0.0f)
+                {
+                    UpdateIdlePrompt();
+                }
                 // Draining only happens for partial progress. For example, with DecaySpeed 1,
                 // releasing at 2 s for one second leaves 1 s, and the value never drops below
                 // zero.
-                if (CurrentTime < TimeToWait && CurrentTime > 0.0f)
+                else if (CurrentTime < TimeToWait)
                 {
                     CurrentTime = Mathf.Max(CurrentTime - Time.unscaledDeltaTime * DecaySpeed, 0.0f);
 
